Once the account settings are unlocked for editing, the only action the settings view model offers for finishing is Save. Someone who mistypes a credential or unlocks by accident cannot back out, and the half-finished values stay in the settings model.

Please let the settings screen offer a way to abandon editing. It should put the fields back as they were when editing was switched on, clear invalid-field marking left by a refused save, and lock the fields again. If the restored credentials are themselves invalid, editing should stay open. The screen also needs to know when to enable that action.

Editing here is a single flag, EnableEditing. When it changes, the setter stores the new value and announces itself plus ShowEditButton, SettingsAreReadonly and SaveButtonEnabled. The only deliberate way of finishing is a successful save, which sets EnableEditing to false and AreMerchantSettingsValid to true. Nothing at the moment of unlocking records what the fields contained, so there is nothing to go back to if the user has second thoughts.

That matters because the credential setters write into the settings model as the user types, with no separate draft. Simply flipping EnableEditing back to false therefore locks the screen with the unfinished values still in the model. Those are account credentials, so a stray keystroke left behind is more than cosmetic: whatever reads the model next gets the wrong account details.

The need is a cancel action with a memory. I remember Name, AccountId, AcceptorId and AccountToken when editing is switched on, and a new CancelEditingCommand assigns them back. The assignments go through the public properties rather than directly to settingsModel, so that bound controls and the validity flags hear about the restored values in the same way they hear about typed ones.

The place to remember the values is the EnableEditing setter, not the method that asks the user for confirmation. I know that the presenter also switches editing on directly, by setting EnableEditing to true when AreSettingsValid returns false, and that path asks no question. Capturing inside the setter, just before the flag is stored, covers both routes. The existing comparison with the old value also means that setting true twice does not overwrite the first capture with half-edited text.

An alternative would be to hold the typed values in a draft and copy them into the model only on save. That is arguably cleaner, but it changes when the model sees an edit, and other code probably reads the model through the presenter while the screen is open. Remembering a few strings gives the user the same result without moving that boundary.

Take an account whose AccountId is "1000001" and whose credentials all pass validation. The user unlocks the fields and types "1000009". Under the present lines the model now holds "1000009", and the save path is the only finishing action; locking by any other means leaves "1000009" in place. Under the new lines the setter stores "1000001" in accountIdBeforeEditing at unlock, cancel assigns it back, AreSettingsValid returns true, and EnableEditing becomes false.

A second case is a screen opened with an empty AccountId, where the presenter has forced editing on. The user types "12" and cancels. The AccountId goes back to empty, and if validation rejects an empty id, as I expect, locking the fields would leave an unusable account behind a read-only form. So cancel ends with EnableEditing = !AreSettingsValid(), which evaluates to true here. The setter sees no change, the remembered values are kept, and the user can carry on typing or cancel again.

Cancel also has to undo the traces of a refused save. Such a save leaves the invalid-field highlighting on and the merchant settings marked invalid, and neither describes the values being put back. I turn the highlighting off and restore AreMerchantSettingsValid to what it was at unlock, instead of assuming it was true. If the restored credentials are invalid, the highlighting simply returns the next time an action is refused.

The command must do nothing while the fields are locked. Before the first unlock the remembered strings are null, and after a successful save they describe the account as it was before that save. Running the restore in either state would damage good settings, so CancelEditing returns immediately unless EnableEditing is true. A bound button should be disabled then anyway, but a command can be executed by code as well, and the guard is cheap.

For that button I add CancelButtonEnabled, which follows EnableEditing directly, and the setter announces it along with the other derived properties. The comment there counts three such properties, so it becomes four, and the summary above SaveButtonEnabled now mentions Cancel too. The header comment gains a sentence for the same reason. The settings screen still has to bind a button to the command and to this property; nothing in the view model can do that part.

Some things stay deliberately outside the cancel. Connected devices that were added or deleted while the fields were unlocked are not rolled back, because those commands act through their controllers and are not pending edits. The save result recorded on the model also keeps describing the last attempt; whether any reader of it cares about a later cancel still has to be checked. Existing callers see no difference beyond one more property name being announced when EnableEditing changes.

A test should unlock, change every credential, run the command, and check that all values are back, the fields are read-only and CancelButtonEnabled is false. Further tests should start from invalid credentials and expect editing to remain on, refuse a save before cancelling and expect the highlighting gone and AreMerchantSettingsValid restored, and execute the command while locked, expecting the model untouched. The last of these should also run after a successful save, since that is where stale remembered values would do the most harm. One more should unlock through the EnableEditing property alone, to pin down that the capture does not depend on the warning dialog.

@@ -4,7 +4,8 @@
  * flag. Commands add, edit or delete connected devices through controllers and refresh the bound
  * device list on success. Edit mode is switched on only after the user confirms a warning dialog.
  * Save validates and persists the settings, adopts the returned DataId that later device commands
- * use, reloads the devices and locks editing again.
+ * use, reloads the devices and locks editing again. Cancel puts back the values the fields had when
+ * editing was switched on, and locks editing again if those values are valid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,9 +43,19 @@
         private ICommand addConnectedDeviceCommand;
         private ICommand deleteDeviceCommand;
         private ICommand editSettingsCommand;
+        private ICommand cancelEditingCommand;
         private bool areMerchantSettingsValid;
         private ICommand saveCommand;
         private bool enableEditing;
+        /// <summary>
+        /// The values held when editing was last switched on. They are only meaningful while
+        /// EnableEditing is true.
+        /// </summary>
+        private string nameBeforeEditing;
+        private string accountIdBeforeEditing;
+        private string acceptorIdBeforeEditing;
+        private string accountTokenBeforeEditing;
+        private bool merchantSettingsValidBeforeEditing;
 
         public WorldpayMerchantAccountSettingsViewModel(IInvoker invoker, WorldpaySettingsModel settingsModel, IMessagePresenter messagePresenter)
             : base(invoker)
@@ -386,6 +397,43 @@
                 EnableEditing = false;
                 AreMerchantSettingsValid = true;
             }
+        }
+
+        public ICommand CancelEditingCommand => cancelEditingCommand ?? (cancelEditingCommand = CommandFactory.Make(CancelEditing));
+
+        /// <summary>
+        /// The credential setters write straight into the model, so abandoning an edit means
+        /// assigning the remembered values back. Device changes are not undone.
+        /// </summary>
+        private void CancelEditing()
+        {
+            // While the fields are locked, the remembered values are missing or out of date.
+            if (!EnableEditing)
+            {
+                return;
+            }
+
+            Name = nameBeforeEditing;
+            AccountId = accountIdBeforeEditing;
+            AcceptorId = acceptorIdBeforeEditing;
+            AccountToken = accountTokenBeforeEditing;
+
+            // A refused save leaves the highlighting on and the merchant settings marked invalid;
+            // neither applies to the restored values.
+            ShowHighlightingOfInvalidSettings = false;
+            AreMerchantSettingsValid = merchantSettingsValidBeforeEditing;
+
+            // Invalid credentials still have to be completed, so the fields stay open for them.
+            EnableEditing = !AreSettingsValid();
+        }
+
+        private void RememberValuesBeforeEditing()
+        {
+            nameBeforeEditing = Name;
+            accountIdBeforeEditing = AccountId;
+            acceptorIdBeforeEditing = AcceptorId;
+            accountTokenBeforeEditing = AccountToken;
+            merchantSettingsValidBeforeEditing = AreMerchantSettingsValid;
         }
 
         /// <summary>
@@ -440,22 +488,32 @@
             {
                 if (enableEditing != value)
                 {
+                    // Done here rather than in EditSettings, so that editing switched on from
+                    // outside can be cancelled too.
+                    if (value)
+                    {
+                        RememberValuesBeforeEditing();
+                    }
+
                     enableEditing = value;
-                    // The three derived properties below are computed from this flag, so they are
+                    // The four derived properties below are computed from this flag, so they are
                     // announced with it.
                     NotifyPropertyChanged("EnableEditing");
                     NotifyPropertyChanged("ShowEditButton");
                     NotifyPropertyChanged("SettingsAreReadonly");
                     NotifyPropertyChanged("SaveButtonEnabled");
-                }
-            }
-        }
-
-        /// <summary>
-        /// While editing, Save is enabled and the edit button is hidden; otherwise the reverse
-        /// applies.
+                    NotifyPropertyChanged("CancelButtonEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// While editing, Save and Cancel are enabled and the edit button is hidden; otherwise the
+        /// reverse applies.
         /// </summary>
         public bool SaveButtonEnabled => !SettingsAreReadonly;
+
+        public bool CancelButtonEnabled => EnableEditing;
 
         public bool ShowEditButton => SettingsAreReadonly;
 
